Backward navigation is only tracked when the view model being closed is the most recently opened one. If a view model is closed while a newer one still covers it, the call is ignored and the closed view model stays tracked as open. Later returns are then reported as going back to a screen that no longer exists, and closing the screens beneath it is ignored too. Closing a covered view model should stop it being tracked, without adding a history entry, since the user has not moved. Closing the topmost one must be recorded as it is today.

TrackNavigationBackward looks at exactly one entry, the last one in currentNavigationStack, and compares its simple type name with that of the view model being closed. If the names differ it returns at once. That is right for a call about something never tracked, but it treats a second case the same way: a view model that is on the stack with something newer above it. The call is dropped and the entry stays where it was, although the view model behind it is gone.

The damage comes later, because the code below trusts the stack. Once the top entry is removed, whatever is then on top is taken to be the view model being returned to, and the history entry is built from its type. A stale entry in that position produces a false return. It also blocks everything beneath it, since closing a lower view model compares against the stale name and is ignored in turn. The provider is registered as a singleton in App, so one instance serves every consumer that resolves it from the container and a stale entry probably survives until the process ends.

Take MainViewModel, ListViewModel and DetailsViewModel opened in that order, with ListViewModel closed while DetailsViewModel is showing. Today the top name is DetailsViewModel, the names differ, and the stack keeps all three. Closing DetailsViewModel then pops it, peeks ListViewModel and builds a backward entry for ListViewModel, which is already closed. Closing MainViewModel after that finds ListViewModel on top and is ignored. For something meant for diagnostics, a plausible but wrong trail is worse than a short one.

What I want is for the closed view model to leave the stack wherever it stands. I search from the newest end with FindLastIndex and keep the index. In the example, closing ListViewModel finds index 1 in a stack of 3, which is not the last position, so that entry goes and the method returns. Closing DetailsViewModel then finds index 1 in a stack of 2, which is the top; after the removal MainViewModel is on top and the backward entry names it and carries the result of DetailsViewModel. Closing MainViewModel finds index 0, empties the stack, and nothing is recorded, as the comment there already says of an empty stack.

The covered case must not reach the history. A backward entry means a return to the view model beneath, and when a covered one closes, the user is still looking at the newer one. Recording a return to MainViewModel at that moment would be false, and recording DetailsViewModel again would suggest a move that never happened. The consequence is that a result passed with such a close is not kept, but it is not kept today either, because the call is ignored. I have to work out whether the entry was on top before removing it, since the count changes with the removal.

Another way would be to treat a close further down as closing everything above it, cutting the stack back to that point. That suits a platform that jumps straight to an earlier screen, but nothing in this method says the newer view models are gone, and if they are still open their own later close calls would find no entry. Removing only the named entry claims no more than the caller reported. If several screens close together and each one is reported, the stack ends up right whichever order the calls arrive in.

I keep matching by simple type name. Comparing Type objects would be stricter, but it would also alter which calls match today, and that is a separate question from where the entry is found. The first statement still reads viewModelType.Name, so a null type fails exactly as before. The lambda can read ViewModelType.Name without a null check, because the stack is filled on forward navigation with entries that carry a type; the old conditional access was there for the default entry of an empty list. With an empty list FindLastIndex gives -1, so that call is still ignored.

The same view model can be open twice. With MainViewModel, DetailsViewModel, ListViewModel and DetailsViewModel on the stack, closing a DetailsViewModel matches index 3, the same entry the present comparison accepts. A type name cannot tell the two apart, so newest first is the sensible reading, and it means every close that matches today behaves as before.

One case does get more sensitive. If a caller reported the same close twice, the second call is ignored today unless the new top has the same name, whereas now it could take out an older entry of that name further down. I expect each close to be reported once, but the callers of the backward method still have to be checked for that.

Tests should pin the three-step example through the history text: after closing ListViewModel it still ends in DetailsViewModel, and after closing DetailsViewModel it ends in MainViewModel. A second should check that an ordinary top-down sequence gives the same text as now, and a third that closing an unknown view model leaves it alone. The comments describing the stack as something only popped become false, so they have to change along with the logic.

@@ -1,8 +1,10 @@
 /*
- * Records view-model navigation for diagnostics. It keeps a live stack of forward navigations that
- * backward navigations pop, and a rolling history of at most five forward and backward entries
- * that is rendered as text. Entries are structs, so LastOrDefault on an empty list yields an entry
- * whose ViewModelType is null, and the code tests for that instead of checking the count.
+ * Records view-model navigation for diagnostics. It keeps a live stack of the view models that are
+ * still open, and a rolling history of at most five forward and backward entries that is rendered
+ * as text. A backward navigation takes the closed view model off the stack wherever it stands, but
+ * only closing the top one counts as a return and can reach the history. Entries are structs, so
+ * LastOrDefault on an empty list yields an entry whose ViewModelType is null, and the code tests
+ * for that instead of checking the count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 
 	private readonly List<NavigationInfo> navigationHistory;
 	/// <summary>
-	/// Holds only forward entries, pushed on forward navigation and popped on a matching backward
-	/// one.
+	/// Holds only forward entries, one per open view model, newest last. Forward navigation pushes
+	/// an entry; backward navigation removes the entry of the closed view model, even when newer
+	/// entries stand above it.
 	/// </summary>
 	private readonly List<NavigationInfo> currentNavigationStack;
 
@@ -52,19 +55,36 @@
 		navigationHistory.Add(navigationInfo);
 	}
 
+	/// <summary>
+	/// Takes the closed view model off the stack. Closing the top one records a return to the view
+	/// model beneath it, if there is one. Closing a covered one leaves the history as it is,
+	/// because the user stays on the newer view model.
+	/// </summary>
 	public void TrackNavigationBackward(Type viewModelType, object navigationResult = null)
 	{
 		var viewModelTypeName = viewModelType.Name;
-		var currentNavigationInfo = currentNavigationStack.LastOrDefault();
 
-		// Matching is by simple type name. An empty stack gives a default entry whose null type
-		// makes the names differ, so the call is ignored.
-		if (currentNavigationInfo.ViewModelType?.Name != viewModelTypeName)
+		// Matching is by simple type name, newest entry first: when the same view model is open
+		// twice, the upper one is taken as the closed one.
+		var closedIndex = currentNavigationStack.FindLastIndex(
+			navigationInfo => navigationInfo.ViewModelType.Name == viewModelTypeName);
+
+		// The index is -1 when nothing matches, as with an empty stack, and the call is ignored.
+		if (closedIndex < 0)
 		{
 			return;
 		}
 
-		currentNavigationStack.RemoveAt(currentNavigationStack.Count - 1);
+		// Has to be read before the removal, which changes the count.
+		var wasOnTop = closedIndex == currentNavigationStack.Count - 1;
+		currentNavigationStack.RemoveAt(closedIndex);
+
+		if (!wasOnTop)
+		{
+			// A newer view model still covers the closed one, so nothing is being returned to.
+			return;
+		}
+
 		// The entry now on top is the view model being returned to; if the stack is now empty,
 		// nothing is recorded.
 		var peekedNavigationStackInfo = currentNavigationStack.LastOrDefault();
@@ -80,8 +100,8 @@
 			navigationHistory.RemoveAt(0);
 		}
 
-		// The history entry names the view model being returned to and carries the result, not the
-		// one that was closed.
+		// Only a close of the top view model gets here. The history entry names the view model
+		// being returned to, not the one that was closed, and carries the result of the closed one.
 		var previousViewModelNavigationInfo =
 			new NavigationInfo(peekedNavigationStackInfo.ViewModelType, navigationResult, false);
 
